A pension request can carry values that contradict each other, and nothing on the request object says so. It may be marked for a date of death without having one, have a structuring date after its dictamen, a retirement before the last entry, a percentage outside 0 to 100 or typed but never converted, another entity's pension without fund or date, or negative day or week totals. Calling code should be able to ask the request for all such contradictions at once, each with a Spanish message and the fields concerned. Nothing should be checked unless asked, and stored values must stay untouched.

The class is a plain carrier: every property here is an auto-property, and the header says outright that any rule tying the values together lives outside it. That is fine for storage, but several of these properties only make sense in pairs. ActivoFechaDeceso means little without FechaDeceso, FechaDictamen and FechaEstructuracion describe one assessment, and each percentage sits beside a text twin. Today a request can hold a contradictory pair and look exactly like a sound one.

The cause is that the only object seeing all these values together has no way to speak about them. Processing code copies fields one by one between the entity and this model; DiasCotizado, for example, is filled from DIASCOTIZADOS, and CodFondoOtraPension from CODFONDOOTRAPENSION. Each assignment is right by itself, and no single one of them is the natural place to notice that two fields disagree.

So I want one public method, ObtenerInconsistencias, that reads the request and returns a list. An empty list means that none of these particular contradictions is present, not that the request is approved. I return ValidationResult from System.ComponentModel.DataAnnotations because it already pairs a message with member names, which is what a form needs to place an error next to the right input. A list of bare strings would lose that link, and a new result type would only repeat it.

The obvious alternative is to implement IValidatableObject, or to put Range and Required attributes on the properties. I reject both. Web model binding in .NET runs those by itself, so a form that binds cleanly today could start reporting errors in screens that never asked for the check. An explicit method leaves each caller to decide when the request is complete enough to be judged, which matters for one filled in over several steps.

I also decide against putting checks in the setters. A setter sees one value at a time, and the order of assignment would then matter: setting the flag before the date would look wrong for a moment even when the finished object is correct. Checking on demand avoids that, and it keeps every existing getter, setter and default as it is. For the same reason I use a method and not a computed property, which a serializer might pick up as one more field of the model.

The date rules come first. If ActivoFechaDeceso is true and FechaDeceso has no value, that is one entry. The flag is loaded by comparing ACTIVOFECHADECESO with "S", so it can come back true whatever the date column holds. The opposite case, a date of death with the flag off, I leave alone, because a false flag may be a legitimate answer and not a missing one.

For the dictamen, take FechaEstructuracion as 10 May 2020 and FechaDictamen as 1 March 2020. At present both are stored and nothing can be learned from the object. With the new method the list holds one entry naming both fields. If both fall on 1 March 2020, even at different hours, there is no entry, because I compare the Date part only and the comparison is strict. If either is null, the lifted comparison is false and the pair is skipped.

Retirement against last entry has a trap worth thinking through. FechaUltimoIngreso is not nullable and reads DateTime.MinValue when nobody assigns it. I first expect to need a guard for that, but the comparison asks whether FechaRetiro is earlier than the entry date, and no date is earlier than MinValue. An unassigned entry date therefore can never raise a conflict. I note that in the property's comment so that nobody adds the guard later, or turns the comparison round without noticing what it relies on.

The percentages need two rules. A number below 0 or above 100 is reported, with 0 and 100 themselves accepted. The second rule covers the text twin: with TxtPorcentajeCapacidadLaboral set to "54,3" and PorcentajeCapacidadLaboral null, the typed value has been lost on the way, and today the number simply reads as absent. The new list contains one entry naming both fields. Blank or whitespace text with a null number is just an empty input, and it passes.

I deliberately do not parse the text and compare it with the number. Whether "54,3" means fifty-four point three depends on the culture that the screen works in, and the class has never converted between the twins. Guessing here would produce false contradictions on requests that are correct. A number without text is not reported either, since a request loaded from storage probably has the number only. Both percentages go through the same static helper, so they cannot drift apart.

When PensionOtraEntidad is true, the fund and the date are both expected, and each missing one gives its own entry, so that a user who left out both learns it in one pass. I test HasValue only. If some screen sends zero for a fund that was never chosen, that would slip through; it still has to be checked how the selection is bound before zero can be treated as missing, and I prefer a missed case to a wrong accusation.

The totals are the simplest group: TotalSemanasCotizadas, DiasCotizado, DiasAus, DiasCetil and DiasIncapacidad must not be negative. Null means not given and is never reported, which matters because the processing code sets DiasCetil to null on purpose. I do not try to derive weeks from days or the reverse. The relation between them probably depends on which contributions are counted, and that rule belongs in the processing code and not in this object.

Some comments have to follow. The header can no longer say that the class only holds data and that every rule lives elsewhere, so it now says what the class reports on request and that other rules remain outside. The comment on the percentage twins stays true about conversion and gains the two things the class does notice. FechaDeceso gets a comment tying it to its flag, because the two are declared some way apart.

A test should start from a freshly constructed object and expect an empty list, which pins that the defaults contradict nothing. Then one case per rule checks the member names, with boundary cases for 0, 100, equal dates and an unassigned FechaUltimoIngreso. One more case should break several rules together and expect all the entries, since returning everything at once is the point. A last one should confirm that the properties read the same after the call as before it. I would assert on member names more than on message wording, which may well be polished later.

@@ -2,8 +2,9 @@
  * Gathers the data of one pension request view in a single object: request and state keys, tramite
  * type, bank account, consent flags with their texts, contribution totals and key dates, and
  * pension type and subtype. It also holds message and choice fields and nested employee, address,
- * representative, substitution and mesada objects. It only holds data; any rule tying these values
- * together lives outside it. Empleado, DireccionM and RepresentanteLegal start populated, while
+ * representative, substitution and mesada objects. It holds data and never alters it by itself;
+ * ObtenerInconsistencias reports, only when called, values that contradict each other, and any other
+ * rule lives outside it. Empleado, DireccionM and RepresentanteLegal start populated, while
  * the other nested objects and the observation list start null.
  */
 using System;
@@ -25,6 +26,9 @@
         /// callers.
         /// </summary>
         public string FechaSolicitud { get; set; }
+        /// <summary>
+        /// Expected whenever ActivoFechaDeceso is true; ObtenerInconsistencias reports its absence.
+        /// </summary>
         public DateTime? FechaDeceso { get; set; }
         public string NumCuenta { get; set; }
         public decimal CodBanco { get; set; }
@@ -52,12 +56,26 @@
         public bool TieneHijoConDiscapacidad { get; set; }
         /// <summary>
         /// Non-nullable DateTime: if never assigned, it holds DateTime.MinValue rather than null.
+        /// No FechaRetiro is earlier than that, so an unassigned value never raises a conflict.
         /// </summary>
         public DateTime FechaUltimoIngreso { get; set; }
         public DateTime? FechaDictamen { get; set; }
         public DateTime? FechaEstructuracion { get; set; }
         public bool TipoPensionPendiente { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only; a comparison with a null date is skipped.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarFechas()
+        {
+            if (ActivoFechaDeceso && !FechaDeceso.HasValue)
+                yield return new ValidationResult("Falta la fecha de deceso.", new[] { nameof(FechaDeceso) });
+            if (FechaEstructuracion?.Date > FechaDictamen?.Date)
+                yield return new ValidationResult("La fecha de estructuración es posterior a la fecha del dictamen.", new[] { nameof(FechaEstructuracion), nameof(FechaDictamen) });
+            if (FechaRetiro?.Date < FechaUltimoIngreso.Date)
+                yield return new ValidationResult("La fecha de retiro es anterior a la fecha del último ingreso.", new[] { nameof(FechaRetiro), nameof(FechaUltimoIngreso) });
+        }
+
         #region Datos Pensión
 
         public decimal CodTipoPension { get; set; }
@@ -66,7 +84,8 @@
         public string SubTipoPension { get; set; }
         /// <summary>
         /// Each nullable percentage has a Txt string twin, and this class does not convert between
-        /// them.
+        /// them. ObtenerInconsistencias reports a number outside 0 to 100 and a text left without
+        /// its number.
         /// </summary>
         public decimal? PorcentajeCapacidadLaboral { get; set; }
         public string TxtPorcentajeCapacidadLaboral { get; set; }
@@ -82,6 +101,25 @@
         public decimal? CodMotivoInvalidez { get; set; }
         public decimal? DiasAus { get; set; }
         public string Observacion { get; set; }
+
+        private IEnumerable<ValidationResult> ValidarPensionOtraEntidad()
+        {
+            if (PensionOtraEntidad && !CodFondoOtraPension.HasValue)
+                yield return new ValidationResult("Falta el fondo de la pensión de otra entidad.", new[] { nameof(CodFondoOtraPension) });
+            if (PensionOtraEntidad && !FechaOtraPension.HasValue)
+                yield return new ValidationResult("Falta la fecha de la pensión de otra entidad.", new[] { nameof(FechaOtraPension) });
+        }
+
+        /// <summary>
+        /// Does not parse the text, since its decimal separator depends on the caller's culture.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidarPorcentaje(decimal? valor, string texto, string campo, string campoTexto)
+        {
+            if (valor < 0 || valor > 100)
+                yield return new ValidationResult("El porcentaje debe estar entre 0 y 100.", new[] { campo });
+            if (!valor.HasValue && !string.IsNullOrWhiteSpace(texto))
+                yield return new ValidationResult("El porcentaje escrito no tiene un valor numérico.", new[] { campo, campoTexto });
+        }
 
         #endregion
 
@@ -118,6 +156,23 @@
         public PensionMesada_MPE_TO PensionMesadaHerederos { get; set; }
         public decimal? DiasIncapacidad { get; set; }
 
+        private IEnumerable<ValidationResult> ValidarCantidades()
+        {
+            var cantidades = new Dictionary<string, decimal?>
+            {
+                { nameof(TotalSemanasCotizadas), TotalSemanasCotizadas },
+                { nameof(DiasCotizado), DiasCotizado },
+                { nameof(DiasAus), DiasAus },
+                { nameof(DiasCetil), DiasCetil },
+                { nameof(DiasIncapacidad), DiasIncapacidad }
+            };
+            foreach (var cantidad in cantidades)
+            {
+                if (cantidad.Value < 0)
+                    yield return new ValidationResult("La cantidad no puede ser negativa.", new[] { cantidad.Key });
+            }
+        }
+
         /// <summary>
         /// Created together with the view model, so Empleado, DireccionM and RepresentanteLegal are
         /// non-null from construction unless reassigned.
@@ -126,5 +181,20 @@
         public EnumCategoriaPension_TO CategoriaPension { get; set; }
         public Direccion_M_TO DireccionM { get; set; } = new Direccion_M_TO();
         public PensionRepresenLegal_MPE RepresentanteLegal { get; set; } = new PensionRepresenLegal_MPE();
+
+        /// <summary>
+        /// Returns every contradiction found among the values, each with the fields it concerns, or
+        /// an empty list. It changes nothing and runs only when called, not during model binding.
+        /// </summary>
+        public List<ValidationResult> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<ValidationResult>();
+            inconsistencias.AddRange(ValidarFechas());
+            inconsistencias.AddRange(ValidarPorcentaje(PorcentajeCapacidadLaboral, TxtPorcentajeCapacidadLaboral, nameof(PorcentajeCapacidadLaboral), nameof(TxtPorcentajeCapacidadLaboral)));
+            inconsistencias.AddRange(ValidarPorcentaje(PorcentajeDeficiencia, TxtPorcentajeDeficiencia, nameof(PorcentajeDeficiencia), nameof(TxtPorcentajeDeficiencia)));
+            inconsistencias.AddRange(ValidarPensionOtraEntidad());
+            inconsistencias.AddRange(ValidarCantidades());
+            return inconsistencias;
+        }
     }
 }
